When a DCC offer carries a value that cannot be used, the failure text often points to the wrong place. A bad amount or currency is blamed on other request fields, a rejected rate gives no cause, and an unreadable validity is logged as an illegal timestamp. An offer with an empty rate ends as the general Error_7.

Each failure should name the offer value that caused it, and the log entry for the time check should show what was received. An empty rate should be reported the way other rejected offer values are, not as Error_7. Valid offers must behave as before.

The method copies values out of dccObj into requestObj and uses error2 to say which step went wrong. That only helps if the text leads to the value that was bad, and in several places it doesn't. Someone reading the failure has to work out from the code where the number really came from, which is the work the message is supposed to save.

The amount is the clearest case. conversionAmount_06 is assigned from dccObj.cAmount, and when it then reads as "null" the text gains " ,error in requestObj.transAmount_04". Nothing in that assignment involves transAmount_04. The currency has the same fault: conversionCurrency_51 comes from dccObj.cCurrency, yet the text blames requestObj.currency_49. A reader would go and inspect the original transaction amount or currency, both of which may be perfectly fine. The new texts name dccObj.cAmount and dccObj.cCurrency.

The rate has the opposite problem: too little is said. cRate is split into a first character, the decimal indicator, and the remainder, and a single condition covers both parts with a bare return. The message stays "field09 - conversionRate", with no hint of which half was refused. I split the condition in two, so that the text ends in " ,error in dccObj.cRate decimal indicator" or " ,error in dccObj.cRate rate digits". If both halves are refused, only the indicator is named. That is acceptable, because both come from the same string and the reader is already looking at it.

An empty cRate never reaches that condition. Substring(0, 1) on an empty string throws, so the run goes to the outer catch and ends as Error_7 with a framework message about string positions. A missing rate is not an unexpected fault in our code, though; it is an unusable offer value like a refused amount. I check for it before the split and return with "field09 - conversionRate ,dccObj.cRate is empty", which sends it through the finally block like the other refusals. string.IsNullOrEmpty also takes in a null rate, which today throws at the same spot.

That is the one place where a caller notices more than a changed text. Instead of Error_7 it gets whatever the finally block gives to the other rejected values, and that block acts only while the status is still Success. If an earlier step has already set another code, that code now survives, whereas the exception route probably overwrites it. I think that is right for a bad offer value, but it has to be checked that nothing later in the flow depends on Error_7 for a missing rate. The comment in the finally block mentions only "null" checks and exceptions, so it needs to cover the new early return as well.

The time check hides its cause in another way. The timestamp and the validity are both converted inside one try, and its catch always logs that an illegal date arrived in specialInfo_114.exchangeRateTimestamp. Take timestamp "202405011000" with validity "2h". The date is built correctly, Convert.ToInt32 throws on "2h", and the log still accuses the timestamp. With the new lines the entry names dccObj.validity, shows 2h, and adds the exception's own message.

I do this with one string, timeError, declared before the try and replaced once the timestamp has been read. That is the pattern error2 already follows, where a variable names the step in progress. Two nested try blocks would also separate the cases, but they would duplicate the logging and the quiet return. Catching by exception type wouldn't help, since non-digits in either value raise the same kind of exception. A validity so large that AddHours fails is also covered, because timeError already names the validity by then.

I keep the quiet outcome there: a bad timestamp or validity still returns without setting error2, so the request stays unconverted and no status changes. Turning it into a failure would stop transactions that go through today, which is a different decision from fixing a message. The existing Hebrew sentence for the timestamp stays too, now followed by the received value and the exception message, so anyone searching the log for that phrase still finds it.

For a good offer nothing moves. A cRate of "41234567" still gives "4" and "1234567", and field 09 is still replaced only after both parts pass. A single-character rate such as "4" leaves an empty remainder and is treated as before; whether the field type refuses that is its own matter. Both the authorisation and the end-of-transaction flows call UpdateRequestDccObj with the same three arguments, and the signature doesn't change.

A test should pin the description for a refused amount, a refused currency and each half of the rate, and check that an empty rate no longer ends as Error_7. For the time check I would pair a readable timestamp with validity "2h", then a short timestamp with validity "2", and assert that each log entry names its own value while the status stays untouched.

@@ -304,8 +304,13 @@
                     logXmlObj.addChild1Tag("EXAMINE_8_6_5_3", "בדיקת תוקף הצעה");
                 }
 
-                // The offer's time check has its own try so that a malformed timestamp ends the
-                // method quietly instead of reaching the outer catch and setting Error_7.
+                // Describes the offer value being read by the time check, together with the value
+                // received. The catch below logs it, so it has to be replaced before the next
+                // value is read.
+                string timeError = "specialInfo_114.exchangeRateTimestamp התקבל תאריך לא חוקי בשדה" + ": " + dccObj.timestamp;
+
+                // The offer's time check has its own try so that a malformed timestamp or validity
+                // ends the method quietly instead of reaching the outer catch and setting Error_7.
                 try
                 {
                     DateTime myNow = DateTime.Now;
@@ -314,6 +319,9 @@
                     // impossible date throws into the catch below.
                     DateTime myTime = new DateTime(Convert.ToInt32(dccObj.timestamp.Substring(0, 4)), Convert.ToInt32(dccObj.timestamp.Substring(4, 2)), Convert.ToInt32(dccObj.timestamp.Substring(6, 2)), Convert.ToInt32(dccObj.timestamp.Substring(8, 2)), Convert.ToInt32(dccObj.timestamp.Substring(10, 2)), 0);
                     
+                    // The timestamp was read, so a failure from here on belongs to the validity.
+                    timeError = "dccObj.validity התקבל תוקף לא חוקי בשדה" + ": " + dccObj.validity;
+
                     // validity is a whole number of hours added to the offer time. For example, an
                     // offer stamped at 10:00 with validity "2" is valid until 12:00.
                     DateTime timeExchange = myTime.AddHours(Convert.ToInt32(dccObj.validity));
@@ -341,11 +349,12 @@
                     }
 
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // timeError tells whether the timestamp or the validity could not be used.
                     if (logXmlObj != null)
                     {
-                        logXmlObj.addInformationTag("specialInfo_114.exchangeRateTimestamp התקבל תאריך לא חוקי בשדה", "", 1);
+                        logXmlObj.addInformationTag(timeError + " . " + ex.Message, "", 1);
                     }
                     // Same outcome as an expired offer: the request is left unchanged and no error
                     // status is set.
@@ -369,20 +378,32 @@
                 requestObj.conversionAmount_06.value = dccObj.cAmount;
                 if (requestObj.conversionAmount_06.value.Trim().Equals("null"))
                 {
-                    error2 += " ,error in requestObj.transAmount_04";
+                    error2 += " ,error in dccObj.cAmount";
                     return;
                 }
 
                 error2 = "field09 - conversionRate";
+                // An offer without a rate is a bad offer value, not an unexpected exception. It is
+                // reported through error2 and the finally block like the other rejected values.
+                if (string.IsNullOrEmpty(dccObj.cRate))
+                {
+                    error2 += " ,dccObj.cRate is empty";
+                    return;
+                }
                 clsConversionRate conversionObj = new clsConversionRate(FixSize.Not, FieldNumber.F09, FieldType.N);
                 // The first character of cRate becomes the decimal indicator and the rest becomes
-                // the rate. For example, "41234567" gives "4" and "1234567". An empty cRate throws
-                // here and goes to the outer catch as Error_7.
+                // the rate. For example, "41234567" gives "4" and "1234567".
                 conversionObj.decimalInd.value = dccObj.cRate.Substring(0, 1);
                 conversionObj.changeRate.value = dccObj.cRate.Substring(1);
-                if (conversionObj.decimalInd.value.Trim().Equals("null") ||
-                    conversionObj.changeRate.value.Trim().Equals("null"))
-                {
+                // The two parts are checked separately so that error2 tells which one was rejected.
+                if (conversionObj.decimalInd.value.Trim().Equals("null"))
+                {
+                    error2 += " ,error in dccObj.cRate decimal indicator";
+                    return;
+                }
+                if (conversionObj.changeRate.value.Trim().Equals("null"))
+                {
+                    error2 += " ,error in dccObj.cRate rate digits";
                     return;
                 }
                 // Field 09 is replaced only after both parts pass the check, so a failed check
@@ -395,7 +416,7 @@
                 requestObj.conversionCurrency_51.value = dccObj.cCurrency;
                 if (requestObj.conversionCurrency_51.value.Trim().Equals("null"))
                 {
-                    error2 += " ,error in requestObj.currency_49";
+                    error2 += " ,error in dccObj.cCurrency";
                     return;
                 }
 
@@ -466,8 +487,8 @@
             }
             finally
             {
-                // A non-empty error2 here means a "null" check returned early or an exception
-                // occurred.
+                // A non-empty error2 here means a "null" check or the empty rate check returned
+                // early, or an exception occurred.
                 if (!error2.Trim().Equals(""))
                 {
                     // Acts only while status still equals Success, so codes set by the catch or
